When an analyte name or color is rejected because another analyte already uses it, nothing tells the user. The grid cell simply snaps back to its old value, which looks like a bug. The length warning is also wrong: it says names must be "less than 100 characters", yet a name of exactly 100 characters is accepted. Users need a clear warning whenever an edit is refused.

Both `Validate` overloads loop over the owning list and return false as soon as any record holds the same name or color. That includes the record being edited. The setters then keep the old value, and no message is shown. Only the length branch of the name check opens an `XtraMessageBox`. So a user who types a duplicate name, or picks a color another analyte already has, gets no feedback at all.

The length text has a separate problem. The condition is `anlyName.Length > 100`, so a name of exactly 100 characters passes. The message still asks for "less than 100 characters". I will change the wording to "no more than 100 characters" so it matches the condition. The limit itself stays as it is.

For the duplicate cases I will show a warning the same way the length check already does: `XtraMessageBox.Show` with the "Warning!" caption and `MessageBoxButtons.OK`. Each check returns the same true or false as today. One case must stay silent. The loop also matches the record itself, and `Assign` writes through the setters, so re-entering a record's own current name or color would otherwise pop up a box. `CancelEdit` restoring an unchanged value would do the same. So I will warn only when the matching record is a different object from `this`.

A simpler option is to drop the self-match from the result altogether, but that changes which edits raise `OnListChanged` and `OnModified`. I am not doing that here. The message text names the offending analyte so the user knows what to change. The duplicate-name warning quotes the typed name, which is the same as the other record's name. The duplicate-color warning names the analyte that already holds the color, because a raw `Color` value is meaningless to the user.

There are a few edge cases. `RecordCache` has no owning list, so the snapshot taken in `BeginEdit` never triggers these warnings. If, during `CancelEdit`, another record has meanwhile taken the name or color being restored, the user now sees a warning. That is reasonable, because the restore really does fail there. If the list already holds duplicates added directly through `Add`, the first match in list order decides whether a warning appears. Tests should pin down that a cross-record duplicate returns false and warns, that a self-match returns false silently, and that a 100-character name is accepted while 101 characters are refused.

Here is an example. Take two rows, "IL-6" in blue and "IL-8" in red. Typing "IL-8" into the first row today leaves it as "IL-6" with no message. With the new code it still stays "IL-6", but a warning says "IL-8" is already in use. Setting the first row's color to red today is ignored silently. With the new code it is still ignored, but a warning names "IL-8" as the owner of that color. Typing "IL-6" into the first row stays silent in both versions.

@@ -79,39 +79,50 @@
         }
 
         /// <summary>
-        /// A name longer than 100 characters shows a warning and is rejected. A name that any
-        /// record in the list already uses, this one included, is rejected without a message.
+        /// A name longer than 100 characters shows a warning and is rejected. A name that another
+        /// record in the list already uses is rejected with a warning. Re-entering this record's
+        /// own current name is rejected without a message.
         /// </summary>
         private bool Validate(string anlyName)
         {
             if (anlyName.Length > 100)
             {
-                XtraMessageBox.Show("Please make sure the analyte name is less than 100 characters long.", "Warning!", MessageBoxButtons.OK);
+                XtraMessageBox.Show("Please make sure the analyte name is no more than 100 characters long.", "Warning!", MessageBoxButtons.OK);
                 return false;
             }
-          if (m_Records == null || m_Records.Count <= 0)
-             return true;
-             foreach (CSMLxAnalyteRecord record in m_Records)
-          {
-             if (record.AnalyteName.Equals(anlyName))
-                return false;
-          }
-          return true;
-        }
-
-        /// <summary>
-        /// Rejects any color already held by a record in the list, including this one. Setting a
-        /// record's current color again is therefore ignored.
-        /// </summary>
-        private bool Validate(Color anlyColor)
-        {
             if (m_Records == null || m_Records.Count <= 0)
                 return true;
-
             foreach (CSMLxAnalyteRecord record in m_Records)
             {
+                if (record.AnalyteName.Equals(anlyName))
+                {
+                    // Only a clash with a different analyte is worth telling the user about.
+                    if (record != this)
+                        XtraMessageBox.Show("The analyte name \"" + anlyName + "\" is already in use. Please choose a different name.", "Warning!", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects any color already held by a record in the list, including this one. A color held
+        /// by another record shows a warning naming that analyte. Setting a record's current color
+        /// again is ignored without a message.
+        /// </summary>
+        private bool Validate(Color anlyColor)
+        {
+            if (m_Records == null || m_Records.Count <= 0)
+                return true;
+
+            foreach (CSMLxAnalyteRecord record in m_Records)
+            {
                 if(record.Color.Equals(anlyColor))
+                {
+                    if (record != this)
+                        XtraMessageBox.Show("This color is already used by analyte \"" + record.AnalyteName + "\". Please choose a different color.", "Warning!", MessageBoxButtons.OK);
                     return false;
+                }
             }
             return true;
         }
